For entries whose value is picked from a list, the modified and selected marks cannot be trusted. If a user picks a new value, then opens the same cell again and leaves it untouched, both marks disappear although the choice still differs from the stored data, so the pending change can be overlooked. Conversely, picking the value that is already stored marks the entry as modified. List entries should be judged against the stored data, as typed entries are. When no comparison is possible, reopening a cell must not clear an existing mark.

The list branch of EndEdit decides IsModified with one comparison: the current EditValueString against backup, the text captured when this particular edit began. IsSelected then copies the result. That answers whether the text changed during the last visit to the cell. The mark is meant to say something else, namely whether the value in the cell still differs from what is stored. The two answers agree on a first edit that picks a different value and drift apart after that.

Take an entry with options "0" and "1", stored data holding 0, and the cell showing "---". The user picks "1": backup is "---", the texts differ, and IsModified becomes true. The user opens the cell again and leaves it alone: backup is now "1", the text is "1", and IsModified and IsSelected both drop to false. The cell still shows "1" and the stored value is still 0. Code that uses these items checks IsModified, so the choice is probably skipped from then on. The reverse case is milder: picking "0" from "---" marks the entry as modified although it already holds 0.

The remedy is to ask the right question of the stored data. I look up the picked option with GetNumber, turn its number into decimal text, and pass that to Model.CompareValueString with radix 10 and the bytes found under the entry's key. In the example the reopened "1" compares 1 with 0 and stays modified, while a picked "0" compares equal and is not marked. Going back from "1" to "0" also clears the mark, which is correct because nothing is left to write.

I could hand EditValueString itself to the comparison, but an option's text is display text in that option's own number style, so I would have to work out a radix from its appearance. The option already carries its number, and GetNumber exists to find it. Another approach would be to keep the first snapshot across several edits. That still compares text with text, and it goes stale as soon as the stored data is refreshed, so I reject it.

GetNumber needs a small correction before it can serve here. It reports "no match" as -1, which is also a possible option number for a signed entry. I make the result nullable, so an option numbered -1 is distinguishable from text that matches nothing. It also loops over ValueItems without a check. EnableSelectValue has to be safe to rely on without that list, because the present branch never touches it, so a missing list simply counts as no match.

Some situations offer no usable comparison: the key may be absent from DataDictionary, the text may match no option, or the option's number may not fit the entry. For the last one I call Model.ValidateValueString first, so the comparison is only given a number that the entry accepts. In all three I fall back to the snapshot, with one difference from today: a mark that is already set survives. Without stored data, an unchanged "1" that was marked earlier remains marked, and an unmarked entry left alone remains unmarked.

The "---" placeholder gets its own answer. It stands for no choice, so an edit that ends on it is never modified, even if an old mark is still set. Opening and closing an untouched "---" cell therefore gives false for both properties, as it does now. IsSelected keeps following IsModified in every case, and backup is still cleared at the end of the branch, so the next BeginEdit starts clean.

Tests should pin down the two-step sequence first: pick a value that differs from the stored one, begin and end another edit without touching it, and expect both marks to stay true. Others should cover picking the stored value, returning to it after a different pick, leaving "---" untouched, and reopening a marked entry whose key has no data. An option numbered -1 on a signed entry deserves a case too, since that is the value the old result could not tell from a miss.

@@ -5,8 +5,9 @@
  * values. RefreshValueString looks up the stored data under the entry's index/sub-index key and
  * formats it. BeginEdit saves the edit text, and EndEdit either accepts the new text or restores
  * the saved text. Accepted text is reformatted in the entry's number style, and
- * IsModified/IsSelected are set by comparing it with the stored data. CancelEdit puts the saved
- * text back; inEdit keeps these calls paired.
+ * IsModified/IsSelected are set by comparing it with the stored data. A value picked from
+ * ValueItems is compared with the stored data too, through its option's number. CancelEdit puts
+ * the saved text back; inEdit keeps these calls paired.
  */
 using Evmenex.EtherCAT.Models;
 using PropertyChanged;
@@ -365,11 +366,11 @@
 
             inEdit = false;
 
-            // Values picked from the list are not parsed. They count as modified when the text
-            // differs from the snapshot, and modified items become selected.
+            // Values picked from the list are not parsed. They count as modified while the
+            // picked option differs from the stored data, and modified items become selected.
             if (EnableSelectValue)
             {
-                IsModified = EditValueString != backup;
+                IsModified = IsSelectionModified();
                 IsSelected = IsModified;
                 backup = null;
                 return;
@@ -435,6 +436,29 @@
         }
 
         /// <summary>
+        /// Tells whether the value picked from the list differs from the stored data. Without a
+        /// usable comparison, a changed text counts as modified and an earlier mark is kept.
+        /// </summary>
+        private bool IsSelectionModified()
+        {
+            // The placeholder is not a choice, so there is nothing to write.
+            if (EditValueString == DefaultEditValueString)
+                return false;
+
+            int? number = GetNumber(EditValueString);
+            var key = Operation.CreateIndex(Item.Index, Item.SubIndex);
+            if (number.HasValue && Data.DataDictionary.ContainsKey(key))
+            {
+                // The option's text may be in any number style, so its number is compared.
+                string text = number.Value.ToString(CultureInfo.InvariantCulture);
+                if (Model.ValidateValueString(Item, text, 10))
+                    return !Model.CompareValueString(Item, text, Data.DataDictionary[key], 10);
+            }
+
+            return IsModified || EditValueString != backup;
+        }
+
+        /// <summary>
         /// Cancels an edit on a data item.
         /// </summary>
         public void CancelEdit()
@@ -451,13 +475,15 @@
         #endregion
 
         /// <summary>
-        /// Returns the Number of the first option whose text equals valueString, or -1 if none
-        /// matches. ValueItems must be non-null, and the constructor creates it only for entries
-        /// that have value items.
-        /// </summary>
-        private int GetNumber(string valueString)
-        {
-            int number = -1;
+        /// Returns the Number of the first option whose text equals valueString, or null if none
+        /// matches or there is no option list. -1 is a valid option number, not a miss.
+        /// </summary>
+        private int? GetNumber(string valueString)
+        {
+            int? number = null;
+            if (ValueItems == null)
+                return number;
+
             foreach(var item in ValueItems)
             {
                 if(valueString == item.ValueString)
